The silo viewer test searches by user and date range, but the dates never decide anything. In each search the user names alone already single out the one expected item, so a viewer that ignored its date filters would still pass.

Make the test prove that the updated and the created date filters really narrow the list, at both the start and the end of the range. It should also cover a search by users with no date filter set. The two searches checked today must keep their expected results.

The present test runs two searches. The first asks for items updated by editor between 2024-01-01 and 2024-01-31 and expects Old Harbour Notes. The second asks for items created by editor and updated by admin, with the same days on the created filter, and expects Council Vote. Both look like tests of users and dates together, and the test's name promises exactly that.

The host's data undoes the promise. It holds two news items of an editor, both from January 2024, and one of them, Council Vote, is then saved by the shell's user. So only one of the two still has the editor as its updater, and only the other has admin. Suppose the viewer dropped UpdatedPickerFrom and UpdatedPickerTo altogether: the first search would still give Old Harbour Notes, because no other item in this data carries editor as the updating user. The second would still give Council Vote for the same reason. The date fields are sent, but no outcome depends on them.

The cure has to be in the data first, since no date range over these two items can pick one match over another for either pair of users. I want a rival for each search that matches the users and differs only by date. Ferry Timetable is created by the editor at 20240115T090000 and updated by the editor at 20240210T090000. Bridge Closure is created by the editor at 20231211T090000 and then saved through the same host call as Council Vote, so it ends up with the same updating user. Giving Ferry Timetable a January creation date is deliberate: an updated filter that read the creation date by mistake would list it in January and fail.

One rival per search pins only one end of a range, so I search each pair twice. For editor as updater, January must give only Old Harbour Notes and February only Ferry Timetable. If the upper bound were ignored, January would also list Ferry Timetable; if the lower bound were ignored, February would also list Old Harbour Notes. For the created filter, January must give only Council Vote and December 2023 only Bridge Closure, which catches the two bounds in the same way. All the new dates lie well inside or outside the ranges, because whether the last day itself counts is a separate question that I do not want to settle by accident.

The search without dates takes admin and editor and expects both Bridge Closure and Council Vote. It shows that the two items really do compete, so that the narrowing in the dated searches can only come from the dates. It sends neither checkbox. Each search today already leaves out the checkbox of the filter it does not use, so an absent one probably means off, though leaving out both at once is new here. I sort the names before comparing, since the order of the results is not what this case is about.

Five searches written as the present one-line dictionaries would bury the dates in repeated field names. The field names of the two filters differ only in their Updated or Created prefix, so a small private method can build the form from the users, the prefix and two days. It appends T00:00:00 to each day, so the two existing searches send the same values as before; only the place of RunButton among the fields changes, which should not matter to a form post.

The anonymous user's five latest items should be unaffected: the new items are written and saved while the host is set up, before the import runs, and none is updated by that user. The summary on the host class speaks of two items from January 2024, which stops being true, so it has to describe all four and say which ones the shell's user has saved.

@@ -26,10 +26,29 @@
             Assert.Contains("rebuilt: brightcove", SearchTests.RunHost(host.Root, "rebuild", "brightcove"));
 
             Assert.Equal(Enumerable.Repeat("extranet\\Anonymous", 5), Names(host.Get(Viewer), "LastUpdated", 2));
-            var updatedInJanuaryByEditor = new Dictionary<string, string> { { "updatedUser", "editor" }, { "createdUser", string.Empty }, { "UpdatedFilterCheckbox", "on" }, { "UpdatedPickerFrom", "2024-01-01T00:00:00" }, { "UpdatedPickerTo", "2024-01-31T00:00:00" }, { "RunButton", "Search" } };
-            Assert.Equal(new[] { "Old Harbour Notes" }, Names(host.Submit(Viewer, updatedInJanuaryByEditor).Value, "ResultLabel", 1));
-            var createdInJanuaryByEditorUpdatedByAdmin = new Dictionary<string, string> { { "updatedUser", "admin" }, { "createdUser", "editor" }, { "CreatedFilterCheckbox", "on" }, { "CreatedPickerFrom", "2024-01-01T00:00:00" }, { "CreatedPickerTo", "2024-01-31T00:00:00" }, { "RunButton", "Search" } };
-            Assert.Equal(new[] { "Council Vote" }, Names(host.Submit(Viewer, createdInJanuaryByEditorUpdatedByAdmin).Value, "ResultLabel", 1));
+
+            // Two items match each pair of users: only the dates tell them apart, one by the end of the range and one by its start.
+            Assert.Equal(new[] { "Old Harbour Notes" }, Search("editor", string.Empty, "Updated", "2024-01-01", "2024-01-31"));
+            Assert.Equal(new[] { "Ferry Timetable" }, Search("editor", string.Empty, "Updated", "2024-02-01", "2024-02-29"));
+            Assert.Equal(new[] { "Council Vote" }, Search("admin", "editor", "Created", "2024-01-01", "2024-01-31"));
+            Assert.Equal(new[] { "Bridge Closure" }, Search("admin", "editor", "Created", "2023-12-01", "2023-12-31"));
+
+            // Without a date filter, the users alone decide.
+            Assert.Equal(new[] { "Bridge Closure", "Council Vote" }, Search("admin", "editor").OrderBy(name => name));
+        }
+
+        /// <summary>The names of the items that the viewer finds for the users, between two days of a date filter (Updated or Created) if one is given.</summary>
+        private IEnumerable<string> Search(string updatedUser, string createdUser, string filter = null, string from = null, string to = null)
+        {
+            var fields = new Dictionary<string, string> { { "updatedUser", updatedUser }, { "createdUser", createdUser }, { "RunButton", "Search" } };
+            if (filter != null)
+            {
+                fields.Add(filter + "FilterCheckbox", "on");
+                fields.Add(filter + "PickerFrom", from + "T00:00:00");
+                fields.Add(filter + "PickerTo", to + "T00:00:00");
+            }
+
+            return Names(host.Submit(Viewer, fields).Value, "ResultLabel", 1);
         }
 
         /// <summary>The names (1) or the updating users (2) of the items that a label lists.</summary>
@@ -39,13 +58,17 @@
             return Regex.Matches(list, "href=\"#\">(.*?) - Updated by: (.*?) - ").Cast<Match>().Select(m => m.Groups[part].Value).ToList();
         }
 
-        /// <summary>The web host, with two news items of an editor in January 2024, one of them since saved by the shell's user (Host.exe).</summary>
+        /// <summary>
+        /// The web host, with four news items of an editor: three created in January 2024, one of which the editor updated in February, and one created in December 2023.
+        /// The shell's user (Host.exe) has since saved one of January's and the one of December.
+        /// </summary>
         public class WebHost : ContentSiloWebTests.WebHost
         {
             public WebHost() : base(root =>
             {
                 File.WriteAllText(Path.Combine(root, "App_Data", "items", "master", "viewer.xml"), News);
                 SearchTests.RunHost(root, "save", "/sitecore/content/Home/Articles/Council Vote", "title=Council Vote");
+                SearchTests.RunHost(root, "save", "/sitecore/content/Home/Articles/Bridge Closure", "title=Bridge Closure");
             })
             {
             }
@@ -59,6 +82,14 @@
     <field name=""__Created"">20240111T090000</field><field name=""__Created by"">sitecore\editor</field>
     <field name=""__Updated"">20240120T090000</field><field name=""__Updated by"">sitecore\editor</field>
   </item>
+  <item id=""{7E500000-0000-4000-8000-000000000003}"" name=""Ferry Timetable"" template=""{76B4D6A3-895E-40B1-BA9C-10E7F36D27AB}"" parent=""{24C5FCDD-C195-4179-9600-190315EC78DF}"">
+    <field name=""__Created"">20240115T090000</field><field name=""__Created by"">sitecore\editor</field>
+    <field name=""__Updated"">20240210T090000</field><field name=""__Updated by"">sitecore\editor</field>
+  </item>
+  <item id=""{7E500000-0000-4000-8000-000000000004}"" name=""Bridge Closure"" template=""{76B4D6A3-895E-40B1-BA9C-10E7F36D27AB}"" parent=""{24C5FCDD-C195-4179-9600-190315EC78DF}"">
+    <field name=""__Created"">20231211T090000</field><field name=""__Created by"">sitecore\editor</field>
+    <field name=""__Updated"">20231213T090000</field><field name=""__Updated by"">sitecore\editor</field>
+  </item>
 </items>";
         }
     }
